The locking around the port is harder to follow than it needs to be. Closing the port is split over two methods, one of which is safe only if its caller already holds the lock. Reconnecting is a single step only when the caller happens to lock around it; otherwise another thread can get in between the close and the reopen. Read and the two value properties also carry locals that serve only to leave the lock.

Simplify this so that closing and reconnecting are each safe on their own, whoever calls them. Results, exceptions and lazy opening should stay as they are.

The rule for this class is that anything opening, closing or using the port happens under `_gate`, but the responsibility for taking that lock is spread unevenly. `Disconnect` takes it and then only forwards to `DestroyPort`, which takes nothing and says in a comment that every caller must hold it. `Reconnect` takes nothing either, and the device-event handler makes up for that by wrapping both of its branches in a lock. To know whether a given call is safe, I have to look at the caller as well as the method.

The awkward case is `Reconnect`. It calls `Disconnect`, which releases `_gate` on return, and then `CreatePort`. When an attach event arrives, the handler's outer lock spans both calls. A caller without that outer lock leaves a gap between them. The handling of resume after suspend is probably such a caller, which I should confirm. Since using the port probably opens it on demand, a read landing in the gap could open a port just before `CreatePort` opens another.

Take two threads as an example: one runs `Reconnect` without holding `_gate`, the other asks for `BytesToRead`. Today the first closes the port and lets go of the lock, the second can enter and use `CurrentPort`, and only then does the first go on to `CreatePort`. With the lock inside `Reconnect`, the second thread waits until both steps are done and then finds the newly opened port, or, if opening failed, makes its own attempt as it would now. This is the one difference a caller could notice, and it is the one wanted.

Once `Reconnect` locks for itself, the handler needs no lock. Its detach branch calls `Disconnect`, which already locks, and its attach branch calls `Reconnect`, which then covers the same two steps the handler covers today. All that moves outside the lock is the test of `ev.IsAttached`, which reads the event and not the connection's state. The nested calls inside `Reconnect` are harmless, because C# locks are re-entrant on one thread, and the handler already relies on that when it calls `Disconnect` under its own lock.

`DestroyPort` exists so that `Dispose` can close the port while holding `_gate`. Re-entrancy makes that separation unnecessary too: `Dispose` can call `Disconnect` from inside its lock. So I fold the body into `Disconnect` and keep the early return when no port is open, which is what makes repeated calls harmless. The comment about callers holding the lock goes away, since it no longer describes a condition anyone has to meet. The order in `Dispose` stays: cancel the token, close the port, then set `_isDisposed`.

The members that return a value declare a local, assign it under the lock and return it afterwards. Returning directly from inside the lock does the same, because the expression is evaluated before the lock is released. If `Read` is called with a count of 16 and the port delivers 5 bytes, today `bytesRead` becomes 5, the lock ends and 5 is returned; afterwards 5 is returned straight from the lock. An exception from `CurrentPort` or from the port leaves through the lock in both forms.

I considered one generic helper that takes a delegate and runs it against the port under the lock. It would cover `Read`, `BytesToRead` and `PortName`, but writing returns nothing, so it would need a second overload or a dummy result, and each read would go through a closure. A plain return inside the lock is shorter and keeps the locking visible where it matters. The public members keep their signatures, so code such as `AttachedSerialDevice`, which checks `IsConnected`, is unaffected.

A test with a fake port factory should pin down that an attach event disposes the old port before opening the new one, that a detach event with no open port does nothing, and that disposing twice disposes the port once. The interleaving deserves its own test: block the fake port's `Open` during a reconnect, start a read on another thread, and check that the factory is asked for only one new port. The value members need only a check that they pass through what the fake port reports.

@@ -52,13 +52,10 @@
                 Where(ev => ev.DeviceId == _descriptor.Name).
                 Subscribe(ev =>
                 {
-                    lock (_gate)
-                    {
                     if (ev.IsAttached == false)
                         Disconnect();
                     else
                         Reconnect();
-                    }
                 }, _cts.Token);
 
             RegisterForResumeFromSleep();
@@ -138,42 +135,38 @@
 
         void Reconnect()
         {
-            // Closing first releases any open port before another is opened for the same
-            // descriptor port.
-            Disconnect();
-            CreatePort();
+            // One lock around both steps, so no other thread can open the port in between.
+            lock (_gate)
+            {
+                // Closing first releases any open port before another is opened for the same
+                // descriptor port.
+                Disconnect();
+                CreatePort();
+            }
         }
 
         void Disconnect()
         {
             lock (_gate)
             {
-                DestroyPort();
-            }
-        }
-
-        void DestroyPort()
-        {
-            // Every caller holds _gate here. The method does nothing when no port is open, so
-            // repeated Disconnect or Dispose calls have no further effect.
-            if (IsConnected == false)
-                return;
-
-            _currentPort.Single().Dispose();
-            _currentPort = Maybe<ISerialPort>.None;
+                // Does nothing when no port is open, so repeated Disconnect or Dispose calls have
+                // no further effect.
+                if (IsConnected == false)
+                    return;
+
+                _currentPort.Single().Dispose();
+                _currentPort = Maybe<ISerialPort>.None;
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            int bytesRead;
             // Holding the lock for the whole read keeps a detach or suspend event from disposing
             // the port while it is in use.
             lock (_gate)
             {
-                bytesRead = CurrentPort.Read(buffer, offset, count);
-            }
-            return bytesRead;
-
+                return CurrentPort.Read(buffer, offset, count);
+            }
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -189,12 +182,10 @@
         {
             get
             {
-                int bytesToRead;
                 lock (_gate)
                 {
-                    bytesToRead = CurrentPort.BytesToRead;
-                }
-                return bytesToRead;
+                    return CurrentPort.BytesToRead;
+                }
             }
         }
 
@@ -202,12 +193,10 @@
         {
             get
             {
-                string portName;
                 lock (_gate)
                 {
-                    portName = CurrentPort.PortName;
-                }
-                return portName;
+                    return CurrentPort.PortName;
+                }
             }
         }
 
@@ -226,7 +215,7 @@
                     return;
 
                 _cts.Cancel();
-                DestroyPort();
+                Disconnect();
 
                 _isDisposed = true;
             }
